A recipe configuration records a field's frame width, height, channel count and whether it is RGB, but it cannot say whether another field suits what was recorded. Recipes that want to know must write their own comparison, and some look only at the channel count, so a different frame size goes unnoticed. Please let callers ask a configuration about a field and learn every point that fails: frame size not equal, too few channels, or not RGB where RGB was recorded. Sizes and counts of zero or below should demand nothing. Recording and stored values must stay as they are.

The configuration is a pure recorder today. SetFrom(Field) passes the field's extent, the channel count and the result of ImagingUtility.IsRGB to the other overload, and the header says both overloads set all four properties. Nothing in this part of the class reads the values back against a second field, yet that is the obvious reason to record them: a recipe set up on one field gets run on another, and someone has to decide whether the two are alike enough.

That decision currently falls to callers. The tracking recipe and the spatial-temporal recipe each test configuration.FovChannels > 0 && field.Channels.Count < configuration.FovChannels. That expression covers one of the four recorded values. I have not checked whether they compare frame sizes elsewhere, but the rule has at least been written twice, and it depends on knowing what a non-positive count means. That knowledge belongs with the class that writes those values.

I want the answer to name each failing point rather than be a plain yes or no. A recipe that refuses a field probably wants to tell the user why, and a field can fail on size and channels at once. A small flags enum, RecipeMismatch, does this with None as zero, so a simple caller only compares against None. An exception would suit the purpose less, since a field that does not fit is an ordinary outcome, and a ready-made message would fix wording that each recipe may want to choose for itself.

For the comparison, FindMismatch fills a second configuration from the field through SetFrom(Field) and compares the two. The alternative is to read the extent and the channel list directly, but that repeats the handling of a missing extent and a null channel list, and the two readings could drift apart. Going through SetFrom(Field) means that a field is always measured exactly as it is when recorded through that overload. The cost is one short-lived object per call, which is negligible for a check made once per field.

The three rules differ on purpose. Frame size must be equal, because a recipe's settings are probably tied to the frame they were made on, and a larger frame is no more the same than a smaller one. Channels follow the rule the callers already use: more than recorded is fine, fewer is not. The RGB rule works one way only. A recorded true demands an RGB field, while a recorded false demands nothing, since false does not show whether a plain field was recorded or the flag was simply never set.

The non-positive values need care. The summary on the fields says -1 marks a size or count never set, while the else branch of SetFrom records a missing extent as 0 by 0. Both mean there is no size to hold a field to, so each size and the count are compared only when above zero. The reverse case still fails properly: if a width of 512 is recorded and the field has no extent, its measured width is 0, which differs from 512, so the frame size is reported. The comments beside both conventions should state this reading, because a later change to either would alter the check.

Take a configuration recorded as 512 by 512 with 2 channels and not RGB, and a field of 1024 by 1024 with 1 channel. The callers' expression gives true, because 2 > 0 and 1 < 2, but says nothing about the frame. With 2 channels in that same field it gives false, and the size difference passes silently. FindMismatch gives FrameSize and ChannelCount together in the first case, numerically 3, and FrameSize alone in the second. For a configuration recorded without an extent, so 0 by 0, with 1 channel and not RGB, a 512 by 512 field with 3 channels gives None.

Existing behaviour is untouched. The argument line in SetFrom(Field) stays as it is, so its results and its NullReferenceException for a null field remain, and FindMismatch throws the same exception because it calls that method first. The class is marked Serializable and ModelValue, so I add no field and no property, only a method and a separate enum; nothing new can end up in saved recipes. Callers keep their own checks until someone chooses to move them. One that records a count of its own rather than the length of the channel list should confirm that comparing it with the whole list is what it wants.

Tests should pin down that a field gives None against a configuration filled from it, with and without an extent, and that a fresh configuration accepts any field. Beyond that, I want a width-only and a height-only difference, one channel fewer and one more than recorded, RGB recorded against a plain field and the reverse, and one field that fails on all three points. It is also worth asserting that the configuration's own values are unchanged after the call, since the measuring happens on a separate object.

@@ -1,7 +1,8 @@
 /*
  * Model value recording a field's frame width, height, channel count and whether it is RGB, filled
  * from a Field or from an extent and explicit values. Both SetFrom overloads set all four
- * properties, so a configuration built from a field never keeps the -1 defaults.
+ * properties, so a configuration built from a field never keeps the -1 defaults. FindMismatch
+ * compares another field with the recorded values.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,12 +14,28 @@
 
 namespace DravoNia.Recipe
 {
+    /// <summary>
+    /// The recorded demands of a RecipeConfiguration that a field does not meet.
+    /// </summary>
+    [Flags]
+    public enum RecipeMismatch
+    {
+        None = 0,
+        // The width or the height differs from the recorded one.
+        FrameSize = 1,
+        // The field has fewer channels than recorded.
+        ChannelCount = 2,
+        // RGB was recorded, but the field is not RGB.
+        Combined = 4
+    }
+
     [Serializable]
     [ModelValue]
     public class RecipeConfiguration
     {
         /// <summary>
         /// -1 marks a size or count that was never set from a field.
+        /// FindMismatch demands nothing for a size or count of 0 or below.
         /// </summary>
         protected int fovWidth = -1;
         protected int fovHeight = -1;
@@ -67,7 +84,8 @@
             }
             else
             {
-                // Without an extent the frame is recorded as 0 by 0, not -1.
+                // Without an extent the frame is recorded as 0 by 0, not -1. FindMismatch takes
+                // both as no demand on the frame size.
                 FovWidth = 0;
                 FovHeight = 0;
             }
@@ -81,5 +99,35 @@
             // at field.Extent.
             SetFrom(field.Extent, field.Channels != null ? field.Channels.Count : 0, ImagingUtility.IsRGB(field));
         }
+
+        /// <summary>
+        /// Returns every recorded demand that the field fails, or None if it fits. The frame size
+        /// must be equal; more channels than recorded are accepted, and so is an RGB field where
+        /// RGB was not recorded.
+        /// </summary>
+        public RecipeMismatch FindMismatch(Field field)
+        {
+            // Measured by SetFrom, so that the field is read the same way as when it is recorded.
+            RecipeConfiguration actual = new RecipeConfiguration();
+            actual.SetFrom(field);
+
+            RecipeMismatch mismatch = RecipeMismatch.None;
+
+            if ((FovWidth > 0 && actual.FovWidth != FovWidth) ||
+                (FovHeight > 0 && actual.FovHeight != FovHeight))
+            {
+                mismatch |= RecipeMismatch.FrameSize;
+            }
+            if (FovChannels > 0 && actual.FovChannels < FovChannels)
+            {
+                mismatch |= RecipeMismatch.ChannelCount;
+            }
+            if (HasCombined && !actual.HasCombined)
+            {
+                mismatch |= RecipeMismatch.Combined;
+            }
+
+            return mismatch;
+        }
     }
 }
